tryCheckEndRotationFromSLIT accepts a canRotAngle argument, but passing false has no effect: L sections are still rotated. Callers need a way to keep an L section in its current orientation. Calls without the argument must behave as today, and the argument's meaning should be documented.

tryCheckEndRotationFromSLIT declares canRotAngle with a default of true, which suggests that a caller can forbid the rotation. The L-section block never consults it, though. Once profile.Type is SectionType.L, the code goes straight to comparing GetHeight with GetWidth minus 0.01, whatever was passed. The method also has no documentation, so nothing warns a caller that false is ignored.

I want false to mean that the L-section rules leave the part alone. The simplest place for that is the top of the SectionType.L block, where a return skips everything that follows. Adding canRotAngle to the height comparison alone would not be enough, because notch macros are a second reason to rotate and could still turn the part. One check before both rules keeps them consistent, and it avoids scanning macros for a result that could not be used. A rotationChecker is a different matter: it makes its own decision about the part, so I leave it outside the argument's reach and say so in the parameter description, because a caller could easily assume otherwise.

Take an L section with height 50 and width 100. Today 50 is below 99.99, so the part rotates even when canRotAngle is false. With the new check, false returns before the comparison and the part keeps its orientation, while true still rotates it. With height 99.995 and width 100 the comparison is false, so that rule does not rotate the part under either value.

The known call passes no argument, so it gets true and follows the same path as before. A test should cover the 50 by 100 section with both values, and an L section that has a matching notch macro but is not narrower in height, to prove that false blocks the second rule too. It should also pin down that a rotationChecker is still consulted when canRotAngle is false.

@@ -315,6 +315,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the end rotation of currentPart. A rotationChecker, when set, handles the part
+        /// alone. Otherwise an L section is rotated when its height is more than 0.01 below its
+        /// width, and also when it has one of the listed notch macros.
+        /// </summary>
+        /// <param name="canRotAngle">
+        /// False keeps an L section in its current orientation, whatever its leg sizes and notch
+        /// macros. It does not reach the rotationChecker, which decides on its own. True, the
+        /// default, applies both L-section rules.
+        /// </param>
         private void tryCheckEndRotationFromSLIT(bool canRotAngle = true)
         {
             var profile = currentPart.GetProfile();
@@ -332,6 +342,10 @@
 
             if (profile.Type == SectionType.L)
             {
+                // Checked before both rules below, so that neither the leg sizes nor the notch
+                // macros can rotate a part whose orientation the caller wants to keep.
+                if (!canRotAngle) return;
+
                 // The 0.01 margin keeps near-square angles from rotating. With height 50 and width
                 // 100 the part rotates, but with height 99.995 and width 100 it does not, since
                 // 99.995 is not below 99.99.
